Patrol routes on LevelEnemy can only be built by appending a blank point or deleting one. A designer cannot put a point in the middle of a route, change where an existing point lies or change the order without handling the raw array, and relocating an enemy leaves its route behind. LevelEnemy should support all of these directly, with the point count always matching. A bad index should be refused and leave the route untouched, and route arrays already handed to running agents must keep their values. Existing calls and saved level data stay as they are.

LevelEnemy carries its route as a plain Vector3 array with a separate patrolPointCount beside it, and the header says the class keeps the two in step. The point-level operations it offers are AddPatrolPoint and DeletePatrolPoint. That is enough to grow and shrink a route, but not to shape one, and shaping is most of what somebody placing enemies in a level actually does.

AddPatrolPoint takes no arguments and starts from new Vector3(), so a caller has no way to say where the point belongs. It hands back a Vector3, which is a value type, so writing to the returned value changes only the caller's copy. To give the point a real position, the caller has to reach into patrolPoints and assign an element by hand. The signature suggests otherwise, so I want a comment there that says so plainly.

Take a route of (0, 0, 0) and (10, 0, 0) where a stop at (5, 0, 0) is wanted between them. Today AddPatrolPoint supplies a third point of (0, 0, 0), presumably at the end, and the caller then has to shuffle elements to get the order right. With an insertion call given index 1 and (5, 0, 0), the route becomes (0, 0, 0), (5, 0, 0), (10, 0, 0) in one step, and the count is 3.

Moving an enemy has a similar gap. NormalAttr.Set overwrites position, rotation and scale together, and it knows nothing of the route. With an enemy at (1, 0, 2) and points at (1, 0, 2) and (5, 0, 2), setting the position to (4, 0, 2) leaves both points where they were. Moving enemy and route together should give points (4, 0, 2) and (8, 0, 2), because the offset is (3, 0, 0).

I put the offset arithmetic on NormalAttr as MoveTo, which changes only Position and returns the difference. The struct owns the position, so it is the natural place to compare old with new, and the order matters: the difference must be taken before the assignment or it is always zero. LevelEnemy.MoveWithPatrol then applies that offset to each point. Because NormalAttr is a struct, the call has to go through the enemy's own normalAttr rather than a local copy.

I keep the combined move as a separate call instead of making every position change drag the route along. Level loading code fills the transform through normalAttr.Set, and points that already hold their final coordinates must not be shifted a second time. A caller who wants to move only the enemy can still do that. One who wants the pair to travel together now asks for it by name.

The combined move assumes that patrol points use the same space as the enemy's position. That is probably right, since the batch code passes the position to enemy creation and gives the points to the agent's BlackBoard without converting them, but it is worth confirming against the agent behaviour. I leave rotation out: MoveWithPatrol shifts the route and does not turn it, and its comment states that rotation, scale and radius stay put.

That BlackBoard assignment also decides how the new calls should write. The agent receives the very array the enemy holds, so storing into an element in place would silently alter the path of something already spawned. Each new operation therefore works on a copied list and installs a fresh array at the end. An array handed out earlier keeps its contents, and the level data moves on independently.

Copying costs one list and one array per operation. Routes are edited by hand and are probably a handful of points long, so I prefer the safety. The alternative of having SetPatrolPoint clone its input would protect the caller's array once, but it would not protect an array passed to an agent afterwards, and it would change which array existing callers end up sharing.

All the new operations finish through SetPatrolPoint instead of assigning patrolPoints and patrolPointCount themselves. Taking in a whole array is already that method's job, so the rule about the count stays in one place. I should check that it also normalises an empty array, because MoveWithPatrol on an enemy with no route passes one through. For reading, I measure the list itself and not patrolPointCount, since both fields are public and could disagree if someone assigns the array directly.

I could route the insertion through LevelDataCommFunc, which already grows and shrinks these arrays. It takes no target index when adding, though, so I would append and then rotate elements, and that rotation would have to happen in the array itself. List from the standard library already has Insert and RemoveAt with the semantics I need, at the price of one using directive. AddPatrolPoint and DeletePatrolPoint keep calling the shared helper as before.

The bounds differ between operations and deserve care. Insertion accepts an index from 0 up to and including the number of points, so it can also append, and it works on a null route at index 0. Repositioning needs an existing point, so the number of points itself is out of range there. Reordering needs both indices to name existing points. In every refused case the method returns false before touching either field, which lets an editor tool react without catching exceptions.

For reordering I define the second index as the place the point occupies afterwards. With points P, Q, R, moving 0 to 2 gives Q, R, P, and moving 2 to 0 gives R, P, Q. Removing first and inserting second yields exactly that in both directions with no adjustment, because after the removal the list is one shorter and an insert at its end is legal. Equal indices give the same order back and still return true.

Nothing here adds a serialized member: the additions are methods, so the XML keeps its present shape. Tests should pin the insertion at 0, in the middle, at the end and one past it, plus a null route. They should also check both reordering directions, the two move examples above, and that the count equals the array length after each success. One more should hold a reference to the old array, run each operation, and confirm that its values are unchanged. Small whole-number coordinates keep those comparisons exact, since arbitrary offsets can round.

@@ -1,8 +1,10 @@
 /*
  * Serializable level data: how an enemy is born, a shared transform struct, and the definitions
  * for an enemy and for a drop or box point. LevelEnemy and LevelCommPoint provide Clone for
- * copying. LevelEnemy keeps its patrol array and count in step, like LevelNpc.
+ * copying. LevelEnemy keeps its patrol array and count in step, like LevelNpc, and can edit its
+ * route: insert, reposition and reorder points, or move the enemy together with its route.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -40,6 +42,17 @@
     }
 
     /// <summary>
+    /// Changes only the position and returns the offset from the old one to the new one. For
+    /// example, moving from (1, 0, 2) to (4, 0, 2) returns (3, 0, 0).
+    /// </summary>
+    public Vector3 MoveTo(Vector3 p)
+    {
+        Vector3 offset = p - Position;
+        Position = p;
+        return offset;
+    }
+
+    /// <summary>
     /// Raises each scale component below 1.0 to 1.0 and leaves larger values alone. For example,
     /// (0.5, 2, 0) becomes (1, 2, 1).
     /// </summary>
@@ -77,6 +90,11 @@
 
     [Omit]
     public int patrolPointCount;
+    /// <summary>
+    /// Points in route order. MoveWithPatrol, InsertPatrolPoint, SetPatrolPointAt and
+    /// MovePatrolPoint replace this array instead of writing into it, so an array already handed
+    /// to an agent keeps its values.
+    /// </summary>
     [XmlElement]
     [StaticCaption("巡逻点")]
     [FixedArray]
@@ -109,6 +127,22 @@
         return cloneEnemy;
     }
    
+    /// <summary>
+    /// Moves the enemy to a new position and shifts every patrol point by the same offset, so the
+    /// route keeps its shape around the enemy. Rotation, scale and radius stay as they are.
+    /// </summary>
+    public void MoveWithPatrol(Vector3 position)
+    {
+        Vector3 offset = normalAttr.MoveTo(position);
+
+        List<Vector3> route = CopyPatrolPoints();
+        for (int i = 0; i < route.Count; i++)
+        {
+            route[i] = route[i] + offset;
+        }
+        SetPatrolPoint(route.ToArray());
+    }
+
     public void SetPatrolPoint(Vector3[] enemyIn)
     {
         patrolPoints = enemyIn;
@@ -125,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds a default point and returns a copy of it. Changing the returned value does not change
+    /// the route; use SetPatrolPointAt, or InsertPatrolPoint to add a point with a position.
+    /// </summary>
     public Vector3 AddPatrolPoint()
     {
         Vector3 vec = new Vector3();
@@ -138,6 +176,65 @@
     {
         LevelDataCommFunc.Remove<Vector3>(index, ref patrolPoints, ref patrolPointCount);
         return;
+    }
+
+    /// <summary>
+    /// Puts a point at the given index and pushes the later points back by one. An index equal to
+    /// the number of points appends. Returns false and changes nothing if the index is out of range.
+    /// </summary>
+    public bool InsertPatrolPoint(int index, Vector3 position)
+    {
+        List<Vector3> route = CopyPatrolPoints();
+        if (index < 0 || index > route.Count)
+        {
+            return false;
+        }
+
+        route.Insert(index, position);
+        SetPatrolPoint(route.ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// Gives an existing point a new position. Returns false and changes nothing if there is no
+    /// point at the index.
+    /// </summary>
+    public bool SetPatrolPointAt(int index, Vector3 position)
+    {
+        List<Vector3> route = CopyPatrolPoints();
+        if (index < 0 || index >= route.Count)
+        {
+            return false;
+        }
+
+        route[index] = position;
+        SetPatrolPoint(route.ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// Reorders the route so that the point at index from ends up at index to. Returns false and
+    /// changes nothing if either index has no point.
+    /// </summary>
+    public bool MovePatrolPoint(int from, int to)
+    {
+        List<Vector3> route = CopyPatrolPoints();
+        if (from < 0 || from >= route.Count || to < 0 || to >= route.Count)
+        {
+            return false;
+        }
+
+        Vector3 point = route[from];
+        route.RemoveAt(from);
+        route.Insert(to, point);
+        SetPatrolPoint(route.ToArray());
+        return true;
+    }
+
+    // An enemy without a route gives an empty list, so callers need no null check.
+    private List<Vector3> CopyPatrolPoints()
+    {
+        return patrolPoints != null ? new List<Vector3>(patrolPoints) : new List<Vector3>();
     }
 };
 
